Slicing a mesh at a level that equals a vertex value gives wrong segments. Where the line should run from a corner to the opposite edge, SliceFaces returns a zero-length segment at the corner and loses the real one. Four-sided faces can gain a false diagonal, and an edge lying on the level comes back once per face.

Levels often coincide with vertex values, so these cases matter. Each face should give its true line, a level edge should appear once, and mere corner touches or faces lying wholly on the level should give nothing. Ordinary crossings must stay as they are.

SliceFaces walks the edges of each face, asks InterpolatePoints for one point per level on each edge, and pairs those points in the order they arrive. The pending array holds the first point for a level, and the next one closes a segment. That is sound only while every point that arrives is a separate crossing of the face's boundary.

It stops being sound when a corner's value equals the level. InterpolatePoints returns null only when the level is outside the edge's range by more than 0.000001, so both edges meeting at that corner report a point, and it is the same point. The pairing then takes one corner seen twice for two crossings. The cause is therefore in how points are counted, not in how they are interpolated.

Take a triangle with corners (0,0), (2,0) and (0,2), values 0, 1 and 2, and a level of 1. Today the first edge gives (2,0) with t = 1, the second gives (2,0) with t = 0, and these two close a segment of no length. The third edge gives (0,1), which stays in pending and is dropped when the face ends. The line from (2,0) to (0,1) is never produced, so a contour has a gap exactly where it passes through a vertex.

Four-sided faces can go wrong in a worse way. Take the unit square (0,0), (1,0), (1,1), (0,1) with values 1, 1, 1 and 2, again at level 1. The present pairing gives (0,0) to (1,0), which is right, and then (1,1) to (0,0), which is a diagonal across a face whose interior is above the level. The edge from (1,0) to (1,1), which does lie on the level, is missing.

The tempting small fix is to skip a point equal to the one already pending. That repairs the triangle, but it cannot tell a corner the line passes through from a corner it only touches. On a square where one corner is on the level, its neighbours are above and the opposite corner is below, the touching corner would still be paired with a real crossing. Comparing positions would also be a guess about closeness, when the values already say what happens.

A half-open rule, counting a value equal to the level as above it, is another option and always gives an even number of crossings. It is lopsided, though: an edge on the level is found from the face below it and never from the face above. A level equal to the lowest value in a mesh would lose its outline, which today's code does return. I don't want to swap one gap for another.

So I classify each corner as below, on or above the level, using the same 0.000001 that InterpolatePoints uses for its range. LevelSign does this per vertex value, which means two faces sharing a vertex always agree about it. A crossing is then a change of sign along the boundary, with on-level corners passed over until the next corner that is off the level.

FindLevelCrossings carries that walk out. When the sign changes and the corner just before is off the level, the crossing is the interpolated point on that edge; when that corner is on the level, the crossing is the vertex itself. The signs return to where they began, so the number of crossings is always even and nothing is left unpaired. The triangle above has signs -1, 0, 1 and gives (2,0) and (0,1), which is one correct segment.

Edges lying in the level need their own treatment, because no sign changes along them. I add them directly whenever both corners have sign 0. On the square, that gives (0,0) to (1,0) and (1,0) to (1,1), and the walk finds no crossing since the only off-level corner is above. The diagonal disappears without any special case for it.

Such an edge can belong to two faces, and today each face reports it. I keep a set keyed by the level's position and the two vertex indices, lower first, so it is returned once per level. This matters to SweepProfile, which passes each level's segments to ToPolylines; a doubled segment there probably disturbs the joining, though I would want to check how it treats duplicates. The key uses indices, so two coincident but unwelded vertices still count as different edges. That seems right for a method that takes the mesh as given.

A face whose corners are all on the level has no line through it, only an area. At present a triangle like that returns its first edge alone, which is arbitrary. I skip such faces, and neighbouring faces that leave the level still report the edges they share with them. The consequence is that a mesh lying entirely in a level returns no segments for it, and I state that in the summary because a caller can notice it.

Ordinary crossings should not move at all. InterpolatePoints keeps its arithmetic, and the walk starts with the edge from corner 0 to corner 1 just as the present loop does, so pairs come out in the same order and direction, including the four-crossing case on a four-sided face. When two neighbouring signs are opposite, the level is strictly inside that edge's range, so the point the walk picks up should never be null. I do assume finite values; whether any caller marks missing data with NaN still has to be checked.

Two smaller effects follow. A corner within the tolerance now yields the mesh vertex itself rather than a point computed a tiny distance from it, so neighbouring faces meet there exactly, and the segment shares that vertex object with the mesh. Also, a four-sided face with one edge on the level and its other two corners on opposite sides now gives the level edge first and then a segment to the crossing opposite. The signature and the logged mismatch error stay as they are.

A test should pin the triangle and the square with the values above, and compare whole segment lists rather than counts. It should add two triangles sharing an on-level edge and expect one segment, a corner touched from one side and expect none, and a wholly level face and expect none. A triangle with values 0, 2 and 2 at level 1 and a saddle-shaped square guard the ordinary pairing. A value 0.0000005 away from the level is worth including too, since it confirms that the tolerance leads to the vertex.

@@ -2,7 +2,8 @@
  * Joins curve chains end to end, combines meshes by re-indexing their faces, slices a mesh
  * carrying per-vertex values into segments per level and fills them as triangle fans, and offsets
  * a planar polyline by a set of distances. SweepProfile drives SliceFaces, which calls
- * InterpolatePoints on each face edge. ApplyDashPattern builds vertex and edge records for both
+ * InterpolatePoints on each face edge and FindLevelCrossings on each face and level.
+ * ApplyDashPattern builds vertex and edge records for both
  * sides of the polyline and hands them to TraceStrands, with the distances turned into increments.
  * TraceStrands moves the records step by step and takes a snapshot as each distance is reached.
  * ComputeMinimumStep limits a step to the earliest vertex-to-edge contact, and the clone helpers
@@ -172,7 +173,8 @@
             {
                 // The remapped pair supplies the mesh and the value list that SliceFaces needs;
                 // SliceFaces returns segments per level, and each level's segments are joined into
-                // polylines.
+                // polylines. An edge that two faces share along a level comes back only once, so
+                // the joining does not meet it twice.
                 Pair<Mesh2, List<double>> remapped = RemapMeshWithIndices ( mesh, faces, values );
 
                 List<List<Polyline>> polylines = SliceFaces ( remapped.First, remapped.Second, levels ).Select ( segments => segments.ToPolylines () ).ToList ();
@@ -209,7 +211,10 @@
 
         /// <summary>
         /// Cuts every face against each level and returns, per level, the segments where the
-        /// interpolated value equals that level. Vertex and value counts must match, otherwise an
+        /// interpolated value equals that level. A corner within 0.000001 of a level counts as on
+        /// it. A face edge with both corners on the level is returned once, however many faces
+        /// share it; a corner that is only touched and a face lying wholly on the level give
+        /// nothing of their own. Vertex and value counts must match, otherwise an
         /// error is logged and an empty list is returned.
         /// </summary>
         public static List<List<Segment>> SliceFaces ( this Mesh2 mesh, List<double> values, List<double> levels )
@@ -221,45 +226,58 @@
             for ( int i = 0; i < levels.Count; i++ )
                 segments.Add ( new List<Segment> () );
 
+            // Edges lying in a level that were already returned, as level position, lower vertex
+            // index and higher vertex index.
+            HashSet<Tuple<int, int, int>> traced = new HashSet<Tuple<int, int, int>> ();
+
             foreach ( Face2 face in mesh.Faces )
             {
-                // pending holds, for each level, a crossing found on an earlier edge of this face
-                // that has not been paired yet. Each second crossing closes a segment; an unpaired
-                // crossing left when the face ends is dropped, because the array is recreated for
-                // every face.
-                Point2[] pending = new Point2[levels.Count];
-
                 int[] indices = GeometryExtensions3.GetNodeIndices2 ( face );
+
+                // edgePoints[k] belongs to the edge from corner k to the next corner, with the last
+                // corner wrapping back to the first, and holds one entry per level.
+                List<List<Point2>> edgePoints = new List<List<Point2>> ();
                 for ( int k = 0; k < indices.Length; k++ )
                 {
-                    // The walk goes around the face and wraps the last index back to the first, so
-                    // every side is tested once.
                     int next = indices[( k + 1 ) % indices.Length];
                     int current = indices[k];
 
-                    List<Point2> points = InterpolatePoints ( mesh.Vertices[current], values[current], mesh.Vertices[next], values[next], levels );
-
-                    for ( int level = 0; level < points.Count; level++ )
-                    {
-                        Point2 point = points[level];
-                        // null means the level lies outside this edge's value range.
-                        if ( point == null ) continue;
-
-                        // A face whose values cross a level on two sides yields one segment. Four
-                        // crossings on a four-sided face yield two, paired in the order the edges
-                        // are visited.
-                        if ( pending[level] == null )
-                            pending[level] = point;
-                        else
-                        {
+                    edgePoints.Add ( InterpolatePoints ( mesh.Vertices[current], values[current], mesh.Vertices[next], values[next], levels ) );
+                }
+
+                for ( int level = 0; level < levels.Count; level++ )
+                {
+                    double levelValue = levels[level];
+                    int[] signs = indices.Select ( index => LevelSign ( values[index], levelValue ) ).ToArray ();
+
+                    // A face wholly on the level has no line through it; neighbours that leave the
+                    // level return the edges they share with it.
+                    if ( signs.All ( s => s == 0 ) ) continue;
+
+                    for ( int k = 0; k < indices.Length; k++ )
+                    {
+                        int following = ( k + 1 ) % indices.Length;
+                        if ( signs[k] != 0 || signs[following] != 0 ) continue;
+
+                        int low = Math.Min ( indices[k], indices[following] );
+                        int high = Math.Max ( indices[k], indices[following] );
+                        if ( traced.Add ( Tuple.Create ( level, low, high ) ) )
                             segments[level].Add ( new Segment ()
                             {
-                                Start = pending[level],
-                                End = point
+                                Start = mesh.Vertices[indices[k]],
+                                End = mesh.Vertices[indices[following]]
                             } );
-                            pending[level] = null;
-                        }
-                    }
+                    }
+
+                    // The number of crossings is even. Two yield one segment; four on a four-sided
+                    // face yield two, paired in the order the edges are visited.
+                    List<Point2> crossings = FindLevelCrossings ( mesh, indices, signs, edgePoints, level );
+                    for ( int c = 0; c + 1 < crossings.Count; c += 2 )
+                        segments[level].Add ( new Segment ()
+                        {
+                            Start = crossings[c],
+                            End = crossings[c + 1]
+                        } );
                 }
             }
             return segments;
@@ -267,7 +285,8 @@
         /// <summary>
         /// Returns one entry per level: the point on the edge where the linearly interpolated value
         /// reaches that level, or null when the level lies outside the two values' range by more
-        /// than 0.000001.
+        /// than 0.000001. Both edges at a corner on the level report that corner, so the entries
+        /// alone do not tell how often a face is crossed.
         /// </summary>
         static List<Point2> InterpolatePoints ( Point2 start, double startValue, Point2 end, double endValue, List<double> levels ) // interpolate from ranges startValue and endValue from vertex positions start and end onto levels
         {
@@ -292,6 +311,40 @@
                 points.Add ( start + ( end - start ) * t );
             }
             return points;
+        }
+
+        /// <summary>
+        /// Walks once around a face and returns the points where its boundary passes from one side
+        /// of the level to the other. At least one sign must be nonzero.
+        /// </summary>
+        static List<Point2> FindLevelCrossings ( Mesh2 mesh, int[] indices, int[] signs, List<List<Point2>> edgePoints, int level )
+        {
+            List<Point2> crossings = new List<Point2> ();
+            // Corners on the level are passed over, so a corner that is only touched, with the same
+            // sign before and after it, adds nothing.
+            int lastSign = signs[0] != 0 ? signs[0] : signs.Last ( s => s != 0 );
+            for ( int k = 1; k <= signs.Length; k++ )
+            {
+                int sign = signs[k % signs.Length];
+                if ( sign == 0 || sign == lastSign ) continue;
+
+                // The sign changes either at the corner just passed, when that one is on the level,
+                // or inside the edge leading here. Example: signs -1, 0, 1 give corner 1 and then a
+                // point inside the edge from corner 2 back to corner 0.
+                crossings.Add ( signs[k - 1] == 0 ? mesh.Vertices[indices[k - 1]] : edgePoints[k - 1][level] );
+                lastSign = sign;
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Returns 0 when the value is within 0.000001 of the level, otherwise 1 above it and -1
+        /// below it.
+        /// </summary>
+        static int LevelSign ( double value, double level )
+        {
+            if ( Math.Abs ( value - level ) <= 0.000001 ) return 0;
+            return value > level ? 1 : -1;
         }
 
         /// <summary>
